The change-work-order command on the repair screen is meant for workstation-selection mode only, but that rule decides just whether the button is enabled. Running the command takes its record from a different place than the enabled check and ignores the mode. A confirmed choice is applied even if the mode has moved on meanwhile. The rule should hold from opening the dialog to switching, so no workstation changes order mid-repair.

CanExecute looks at view.Current, insists that it is an EvtatroRepairViewModel and requires ScanMode to be SelectWorkStation. Execute then starts over: it reads View.Current, the command's own property rather than the view it was handed, casts it to DataCollectionViewModel and asks that object for its workcell. Nothing there consults ScanMode. The two views are probably the same object in ordinary toolbar use, but the code does not guarantee it. If they ever differ, the record that passes the enabled check is not the record whose workcell is used, and a null View fails before anything opens.

The second half of the problem is time. The workcell is fetched when the command starts, while ChangeWorkStationWorkOrder runs only later, once an order has been picked. The line making that call relies on a decision taken at the start. Scanner input could probably still reach the repair model in between; whether it really can is worth checking, but the switch should not depend on the answer.

I want a single definition of the rule, so I put the type test and the mode test into one private helper that returns the model while it is selecting a workstation and null otherwise. CanExecute keeps its meaning, since it still combines the base check with that result. Simply replacing View with view in Execute would cure the mismatch but leave the mode unchecked. Calling CanExecute again before the switch would test the mode, yet it would not tell me that the current record is still the one whose workcell was captured. Comparing the helper's result with the captured model answers both questions at once.

Take a repair model whose ScanMode is anything but SelectWorkStation. CanExecute gives false today, yet a direct Execute goes straight on to GetWorkcell; with the helper it gets null and returns. Now take a model that is in SelectWorkStation at the start and leaves that mode before the choice is confirmed. Today ChangeWorkStationWorkOrder is still called with the chosen Id. Afterwards the helper returns null, which is not the captured model, and the method returns without switching. If the mode is unchanged and the record is the same, the comparison finds them equal and the call goes ahead with the same workcell and Id. A different current record is also refused, even one in the right mode, because the captured workcell belongs to the first.

The local in Execute stays typed as DataCollectionViewModel, so the calls on it resolve as they do now; this relies on EvtatroRepairViewModel deriving from that class, which the present cast already needs in order to succeed on a repair record. A refused switch is silent, just like the bare return directly above it. The command is registered by type in the repair view configuration, so its name and overrides must not move. Tests should pin down the refused start, the mode change while choosing, the replaced record, and the ordinary switch with its workcell and order Id.

@@ -15,13 +15,29 @@
     {
         public override bool CanExecute(DetailLogicalView view)
         {
-            EvtatroRepairViewModel model = view.Current as EvtatroRepairViewModel;
-            return base.CanExecute(view) && model != null && model.ScanMode == EvtatroRepairScanMode.SelectWorkStation;
+            EvtatroRepairViewModel model = GetSelectingModel(view);
+            return base.CanExecute(view) && model != null;
+        }
+
+        // Returns the view's current repair model while it is in workstation-selection mode, and
+        // null in every other case. Enabling, opening and switching all rely on this one rule.
+        private static EvtatroRepairViewModel GetSelectingModel(DetailLogicalView view)
+        {
+            var model = view.Current as EvtatroRepairViewModel;
+            if (model == null || model.ScanMode != EvtatroRepairScanMode.SelectWorkStation)
+            {
+                return null;
+            }
+            return model;
         }
 
         public override void Execute(DetailLogicalView view)
         {
-            var model = View.Current as DataCollectionViewModel;
+            DataCollectionViewModel model = GetSelectingModel(view);
+            if (model == null)
+            {
+                return;
+            }
             // The workcell is fetched once and shared by the dialog's view model and the final
             // switch call, so both refer to the same workstation.
             var workcell = model.GetWorkcell();
@@ -49,6 +65,13 @@
                             {
                                 return;
                             }
+                            // The mode or the current record may have changed while the order was
+                            // being chosen. The workcell belongs to the model captured at the
+                            // start, so the switch is made only if that model is still selecting.
+                            if (GetSelectingModel(view) != model)
+                            {
+                                return;
+                            }
                             model.ChangeWorkStationWorkOrder(workcell, changeWorkOrderView.WorkOrder.Id);
                         }
                 };
